The printed export invoice loses decimals. Freight and insurance are rounded to whole units, the total written in words is rounded and never mentions cents, and the total quantity adds up line quantities that were rounded one by one. Export amounts are often in currencies with cents, so the paper can contradict the document.

Print the freight and insurance carried by the document with two decimals, state the cents in the written total whenever there are any, and sum the real quantities, shown in es-CL format whatever the machine's regional settings. The written total of a whole amount should read as it does today.

The export print drops decimals in three separate spots, and each time the cause is a conversion to an integer type made before the value is used. Freight and insurance go through Convert.ToInt32 and are then formatted with N0. The total goes through Convert.ToInt64 before it becomes words. Each line quantity goes through Convert.ToInt32 before it joins _Total_Cantidad, which is itself an int. Whole pesos would survive all of that, but an export invoice in dollars does not.

The words are the worst case, because the conversion does more than omit the cents. Convert.ToInt64 rounds to the nearest integer, and halves go to the even neighbour. A total of 1235.50 is therefore written as MIL DOSCIENTOS TREINTA Y SEIS once uppercased, a whole unit that is not in the document. With the new code the same total reads MIL DOSCIENTOS TREINTA Y CINCO CON 50/100. A total of 1235 has no cents and keeps exactly the words it has now.

For freight and insurance I convert to decimal and format with N2 in the same es-CL culture. A freight of 12345.75 prints today as 12.346 and will print as 12.345,75. A whole freight of 12345 changes from 12.345 to 12.345,00, which is a visible difference even where nothing was lost. I accept it because the line amounts already use N2, and a figure whose decimals come and go is harder to read in a column. As a side effect, a value beyond the int range no longer overflows in this conversion.

For the quantity, turning the accumulator into a decimal and adding each line through Convert.ToDecimal is enough. Two lines of 0.5 and 2.5 add up today as 0 plus 2, so the page says 2 with two zero decimals, which suggests a precision the sum does not have. The new sum is 3,00. I also pass es-CL to that ToString. At present it follows the regional settings of the machine, which was mostly cosmetic while the decimals were always zeros. Once they carry information, 1.234 and 1,234 must not be confused, and the amount on each line already fixes es-CL.

The words need a little logic of their own, so I put it in a private helper, MontoExportacionEnPalabras, instead of growing the print method further. It rounds to two decimals away from zero, truncates to get the whole part, and takes the remainder as cents. Rounding first matters: 99.999 becomes 100.00, so the words say one hundred and no cents, where truncating first would leave 99 with a hundred cents to explain. The total's figure is probably formatted with N2 as well, and this rounding is meant to agree with it; that is worth checking on a printed page.

I considered spelling the cents out through ToWords too, but the CON 50/100 form is short, familiar on commercial documents, and always two digits, so five cents reads 05/100. I also considered dropping the fraction and merely truncating, which would stop the words from overstating the total, yet they would still disagree with the amount owed. Nothing is appended when the cents are zero, which suits documents in currencies without decimals.

Nothing changes for the code that calls prinFTEExpCarta with a dte: the signature is the same and no template needs a new placeholder. The one thing I want to confirm is the declared type of the freight and insurance members. If they are numeric, Convert.ToDecimal is exact enough for money; if they were strings, parsing would follow the current culture, and a decimal point could be misread on a Chilean machine.

A test should print an export document and look at the resulting HTML. It should pin a total of 1235.50 in words, a whole total whose words stay unchanged, one with five cents to fix the leading zero, and one that rounds up across a unit. It should also cover a freight with cents, a whole freight, and the 0.5 and 2.5 quantities, run once under a culture other than es-CL so that the separators are really fixed.

@@ -178,7 +178,7 @@
                 // Builds the default DateTime (year 1, January 1), which is what an unset due date
                 // holds.
                 System.DateTime _FechaVacia = Convert.ToDateTime("01-01-0001");
-                int _Total_Cantidad = 0;
+                decimal _Total_Cantidad = 0;
 
                 if (dte.Exportaciones.Encabezado.IdDoc.FchVenc != null)
                 {
@@ -257,10 +257,10 @@
                             _CodViaTransp = ((TalsaTo.SII.Model.Aduana.CodViaTransp)Convert.ToInt32(dte.Exportaciones.Encabezado.Transporte.Aduana.CodViaTransp)).ToString();
                         }
 
-                        // Amounts are converted to int and formatted with es-CL grouping, for
-                        // example 12345 becomes "12.345".
-                        _TotFlete = Convert.ToInt32(dte.Exportaciones.Encabezado.Transporte.Aduana.MntFlete).ToString("N0", CultureInfo.CreateSpecificCulture("es-CL"));
-                        _TotSeguro = Convert.ToInt32(dte.Exportaciones.Encabezado.Transporte.Aduana.MntSeguro).ToString("N0", CultureInfo.CreateSpecificCulture("es-CL"));
+                        // Freight and insurance keep their cents and use es-CL separators, for
+                        // example 12345.75 becomes "12.345,75".
+                        _TotFlete = Convert.ToDecimal(dte.Exportaciones.Encabezado.Transporte.Aduana.MntFlete).ToString("N2", CultureInfo.CreateSpecificCulture("es-CL"));
+                        _TotSeguro = Convert.ToDecimal(dte.Exportaciones.Encabezado.Transporte.Aduana.MntSeguro).ToString("N2", CultureInfo.CreateSpecificCulture("es-CL"));
                     }
                 }
 
@@ -355,11 +355,9 @@
                 string _fleteNumero = _TotFlete;
                 string _seguroNumero = _TotSeguro;
                 String _montoTotalLetras = "";
-                // The total goes through Convert.ToInt64 before Humanizer turns it into Spanish
-                // words. The words therefore never include cents, and they are uppercased when
+                // The words include the cents when there are any, and they are uppercased when
                 // placed in the footer.
-                Int64 _montoInt64 = Convert.ToInt64(dte.Exportaciones.Encabezado.Totales.MntTotal);
-                _montoTotalLetras = _montoInt64.ToWords(CultureInfo.CreateSpecificCulture("es-CL"));
+                _montoTotalLetras = MontoExportacionEnPalabras(Convert.ToDecimal(dte.Exportaciones.Encabezado.Totales.MntTotal));
                 string _Referencia = "";
                 string _Referencias = "";
 
@@ -465,13 +463,11 @@
                     _Detalle = _Detalle.Replace(@"@detalle.MontoItem", Detalle.MontoItem.ToString("N2", CultureInfo.CreateSpecificCulture("es-CL")));
 
                     _DetalleVentas += _Detalle;
-                    // Each quantity is converted to int before it is added to the sum.
-                    // Convert.ToInt32 rounds half to even, so 1.4 and 2.6 add up as 1 + 3 = 4.
-                    _Total_Cantidad += Convert.ToInt32(Detalle.QtyItem);
-                }
-                // The total quantity is formatted with the current culture, unlike the es-CL
-                // amounts.
-                _HTMLTxt = _HTMLTxt.Replace(@"@TotalCant", "<b>Total (TotalQuantity) :</b> " + _Total_Cantidad.ToString("N2"));
+                    // Quantities keep their decimals in the sum, so 0.5 and 2.5 add up to 3.
+                    _Total_Cantidad += Convert.ToDecimal(Detalle.QtyItem);
+                }
+                // The total quantity uses the same es-CL format as the line amounts.
+                _HTMLTxt = _HTMLTxt.Replace(@"@TotalCant", "<b>Total (TotalQuantity) :</b> " + _Total_Cantidad.ToString("N2", CultureInfo.CreateSpecificCulture("es-CL")));
                 _HTMLTxt = _HTMLTxt.Replace(@"@Detalle_Ventas", _DetalleVentas);
 
 
@@ -575,6 +571,28 @@
         }
 
         /// <summary>
+        /// Metodo que escribe en palabras el total de un documento de exportacion, con sus centavos
+        /// </summary>
+        private static string MontoExportacionEnPalabras(decimal monto)
+        {
+            // Rounding comes before the split, so 99.999 is read as 100 and not as 99 plus cents.
+            decimal _redondeado = Math.Round(monto, 2, MidpointRounding.AwayFromZero);
+            decimal _entero = Math.Truncate(_redondeado);
+            int _centavos = Convert.ToInt32((_redondeado - _entero) * 100);
+
+            Int64 _enteroInt64 = Convert.ToInt64(_entero);
+            string _palabras = _enteroInt64.ToWords(CultureInfo.CreateSpecificCulture("es-CL"));
+
+            // A whole amount is written with the plain words only.
+            if (_centavos == 0)
+            {
+                return _palabras;
+            }
+
+            return _palabras + " con " + _centavos.ToString("00") + "/100";
+        }
+
+        /// <summary>
         /// Metodo para Imprimir una Boleta Tamaño 80 mm caja registradora
         /// </summary>
         public void printBTE80mm(BOLETADefType bOLETA)
